The module record file is rewritten in place on every save. If the process ends partway through, the file can be left empty or cut short. An empty file then loads as if no modules were installed, and the next save makes that loss permanent. A cut-short file makes every load throw.

Keep a second copy beside the file, refreshed on each save, and load from it when the main file holds no usable JSON. A missing main file must still mean empty data. Without a usable copy, today's results stay. A save that cannot write the copy should fail visibly.

The weak point is the single File.WriteAllText call that saves the records. It opens the existing file, empties it and then writes the new text, so for a short while the only copy of the data is incomplete. The lock keeps threads in the process apart, but it does nothing for a process that is killed or a disk that fills up in that window. What remains on disk is then whatever had been written so far.

The load treats the two kinds of leftover differently, and the quieter one is worse. Newtonsoft returns null for an empty string, so an empty file goes through the ?? NewModuleData() branch and comes back as a valid object with no modules. The mutators load, change and write the whole file back, so the next SetModule stores one module and drops all the others for good. A file cut short in the middle of an object throws a JsonException instead. That loses nothing further, but mutators load before they write, so they fail too and cannot repair the file.

Take a file that held modules a and b. If it is now empty, the present lines return empty data, and setting c leaves only c on disk. With a copy from the last completed save, the load returns a and b, and setting c writes all three. If the file instead holds only {"Modules":{"a": the present lines throw, while the new ones catch the JsonException, read the copy and again return a and b. The most that is lost is the save that was interrupted.

I want the copy written after the main file, with the same json string. While the main file is being written the copy still holds the previous save, and while the copy is being written the main file is already complete, so a process that dies at either point leaves one good file. The alternative is to write a temporary file and swap it in, keeping the old main file as the backup. That has a trap here: after a recovery, the damaged main file would be rotated over the good backup. Writing the same text twice avoids that, and the next save repairs both files without any separate restore step.

The missing-file check stays as it is and does not consult the copy. File.WriteAllText never removes the file, so an interrupted save cannot explain its absence, and somebody who deletes it to start afresh should still get empty data. The fallback applies only when the file exists and yields null or malformed JSON. If the copy is absent or unreadable as JSON, the old outcomes hold: null becomes new data, and the original JsonException is rethrown with a bare throw.

Some costs should be stated plainly. A typo made while editing the main file by hand no longer surfaces as an exception once a copy exists; the load uses the copy, and the next save overwrites the hand edit. The first save after this change has no copy behind it yet, so an interruption there is no better than today. Neither write is forced through the system cache, so a power failure could in principle hurt both files; this protects against a dying process, not against every hardware fault.

A failure while writing the copy can now make a save throw even though the main file is already up to date. I prefer that to swallowing it, because a stale copy would later bring back old records without anyone knowing. ModuleManager reads a previous record with GetModule and also passes it to SetModule, probably to roll back a failed install, so it benefits from records that are not silently emptied. Its calls need no change, but how it reacts to a throwing SetModule still has to be checked.

Tests should save two modules, damage the main file, and expect both back: once with an empty file, once with truncated text. Setting a third module after that should leave three in both files. Further cases are a deleted main file with the copy present, which gives empty data, and a truncated main file with a missing or malformed copy, which still throws the JsonException.

@@ -3,7 +3,8 @@
  * folder under a root path read from the registry. Every public call takes one process-wide lock
  * and loads the file from disk. The mutators then apply their change and write the whole file
  * back, so within the process one read-modify-write finishes before the next begins. Nothing is
- * cached, so every call sees the current file.
+ * cached, so every call sees the current file. Each save also writes a second copy beside the
+ * file, and loading falls back to that copy when the file holds no usable JSON.
  */
 using BrareRia.Common;
 using BrareRia.Models;
@@ -20,6 +21,11 @@
 internal static class LocalModuleStore
 {
     private const string FileName = "Node.Modules.json";
+
+    /// <summary>
+    /// Copy of the last completed save, in the same folder and format as the main file.
+    /// </summary>
+    private const string BackupFileName = "Node.Modules.json.bak";
 
     private static readonly object Gate = new object();
 
@@ -96,8 +102,9 @@
     }
 
     /// <summary>
-    /// A missing folder, a missing file, or JSON that deserializes to null all yield new empty data
-    /// instead of an error. Malformed JSON still throws from the deserializer.
+    /// A missing folder or a missing file yields new empty data, even if a backup exists. A file
+    /// that is malformed or deserializes to null is replaced by the backup. Without a usable
+    /// backup, null yields new empty data and malformed JSON throws from the deserializer.
     /// </summary>
     private static LocalModuleData LoadLocked()
     {
@@ -109,8 +116,44 @@
         if (!File.Exists(path))
             return NewModuleData();
 
-        return JsonConvert.DeserializeObject<LocalModuleData>(File.ReadAllText(path, UTF8Encoding.UTF8))
-               ?? NewModuleData();
+        LocalModuleData data;
+        try
+        {
+            data = ReadLocked(path);
+        }
+        catch (JsonException)
+        {
+            data = ReadBackupLocked(dir);
+            if (data == null)
+                throw;
+            return data;
+        }
+
+        return data ?? ReadBackupLocked(dir) ?? NewModuleData();
+    }
+
+    private static LocalModuleData ReadLocked(string path)
+    {
+        return JsonConvert.DeserializeObject<LocalModuleData>(File.ReadAllText(path, UTF8Encoding.UTF8));
+    }
+
+    /// <summary>
+    /// Returns null when the backup is missing or holds no usable JSON.
+    /// </summary>
+    private static LocalModuleData ReadBackupLocked(string dir)
+    {
+        string path = Path.Combine(dir, BackupFileName);
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            return ReadLocked(path);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     private static void SaveLocked(LocalModuleData data)
@@ -122,6 +165,9 @@
         string path = Path.Combine(dir, FileName);
         string json = JsonConvert.SerializeObject(data, Formatting.Indented);
         File.WriteAllText(path, json, UTF8Encoding.UTF8);
+
+        // Only after the main file is complete, so that an interrupted save leaves one good file.
+        File.WriteAllText(Path.Combine(dir, BackupFileName), json, UTF8Encoding.UTF8);
     }
 
     private static LocalModuleData NewModuleData()
